Every drop door closes and opens at the same fixed pace. The door can be constructed with an array of string arguments, but nothing reads it, so a level cannot have a fast trap door or a slow, heavy gate.

Let those arguments set how many ticks a door takes to close and, separately, to open. Either may be left out, and a missing, unreadable or non-positive value means the usual pace. Each trip should start exactly from the door's end position, whatever the two paces are. Doors without settings keep today's pace, to within a tick.

The constructor of DropDoorMovement takes a string[] args and never uses it. Its first statements set movementType and store the placed Y as targetY, and the array plays no part. The pace lives in Update instead: closeFactor grows by 0.005f per tick while the door drops and shrinks by 0.01f per tick while it opens. Those two literals are why every door behaves alike, and the unused parameter is the natural way in for a per-door setting.

I want the settings expressed in ticks rather than as a step per tick. The existing comment already explains the steps by translating them into 200 and 100 ticks, which is how someone tuning a door thinks about it. So the first argument is the closing time, the second is the opening time, and the constructor converts each one into a step once. Update then only adds closeStep or subtracts openStep, and the easing calls stay as they are.

The defaults become 200 and 100 ticks, converted as 1f / ticks. Single-precision division rounds to the nearest float, so 1f / 200 is the same value as the literal 0.005f, and 1f / 100 is the same as 0.01f. A door without arguments therefore moves by the same amount per tick as it does now. The two-argument constructor, which MovementCreator uses, passes null for the array, so null has to mean both defaults.

Take a door built with the arguments "60" and "30". Under the present lines they are ignored: after 60 ticks of closing from fully open, closeFactor is about 0.3, and opening from closed still takes about 100 ticks. Under the new lines closeStep is 1/60 and openStep is 1/30, so closing finishes after about 60 ticks and opening after about 30. I say about because the factor is a running sum of floats, and rounding can leave it a hair short of the end, which costs one extra tick.

That extra tick matters more once the two paces can differ. Suppose a door closes in 30 ticks and opens in 300. If rounding leaves the sum just under 1 after 30 ticks, the next step takes closeFactor to about 1.033. Today nothing pulls it back; only self.Y is snapped to targetY. Opening at 1/300 per tick would then spend about ten ticks above 1, feeding EaseInSine values past its normal range, and the door would probably sink slightly below its resting place before rising. With the fixed steps the excess is at most 0.005, less than one opening step, so it hardly shows.

So I set closeFactor to exactly 1 where closing ends and exactly 0 where opening ends, beside the lines that already snap self.Y. The conditions that guard each direction, closeFactor < 1 and closeFactor > 0, are false at those values, so a finished door still rests. The cost is that an unconfigured door can need one tick less on its next trip if it used to carry an overshoot, which is why the request allows a tick of difference. Clamping only the value handed to the tween would hide the sinking, but a slow door would still sit idle for several ticks before moving.

For reading the values I use int.TryParse rather than anything that throws. The array has been ignored so far, so any text in it has been harmless, and a door that could be built yesterday should not start failing over a stray word. Text that is not a whole number falls back to the default, as do zero and negative numbers, which would otherwise give a division by zero or a door moving the wrong way. This also makes an empty first argument a handy way to set only the opening time: "" and "300" closes at the usual pace and opens at 1/300 per tick.

The one case that changes for an existing caller is a door already given positive whole numbers, since they now take effect. That is the point of the request. I still have to check whether any level data passes such numbers. The conversion is needed twice with the same rules, so it goes into one small private helper that takes the array, the index and the default.

Some comments need to follow. The remark about 0.005 and 0.01 per tick would no longer hold for every door, and the summary on Drop says the movement takes many ticks, which is false for a door set to 1. The file header should mention that the pace can be set. The dust and sounds during travel probably follow the level's own tick count, so a very quick door would get fewer of them, which seems right to me.

A test should pin down that null, an empty array, "abc", "0" and "-5" all give the default pace, and that "60" alone changes closing but not opening. It should also close a door in 30 ticks, open it in 300, and check that self.Y never passes targetY on the way up. Reversing partway deserves a case too: the factor should simply continue from where it is, using the step of the new direction.

@@ -1,7 +1,8 @@
 /*
  * Holds a door that slides down into place and back up, together with dust and light particle
  * helpers. DropDoorMovement only animates: Drop, Open and DropInsta set its state, and Update
- * eases the sprite between its raised and resting Y. While moving it jitters the door and shakes
+ * eases the sprite between its raised and resting Y, at a pace that its arguments can set for
+ * each direction. While moving it jitters the door and shakes
  * the camera; at the ends of travel it adds or removes the door's second defined rectangle as
  * collision. DustParticle is a pooled particle that DustParticleCreator premakes and takes back
  * through Requeue. ConeDustSpawner places pooled light particles at random points in a cone around
@@ -26,9 +27,23 @@
 
         DustParticleCreator dustParticleCreator;
 
+        const int DefaultCloseTicks = 200;
+        const int DefaultOpenTicks = 100;
+
+        // How much closeFactor changes per tick in each direction.
+        readonly float closeStep;
+        readonly float openStep;
+
+        /// <summary>
+        /// Optional arguments: closing time and opening time, both in whole ticks for the full
+        /// travel. A value that is missing, not a whole number or below 1 gives the default time
+        /// for that direction, so an empty first argument sets only the opening time.
+        /// </summary>
         public DropDoorMovement(Level level, TextureSprite self, string[] args) : base(level, self)
         {
             movementType = "DropDoorMovement";
+            closeStep = StepFromArgs(args, 0, DefaultCloseTicks);
+            openStep = StepFromArgs(args, 1, DefaultOpenTicks);
             // The placed Y is the closed position.
             targetY = self.Y;
             self.SetOrigin(0, 0);
@@ -47,8 +62,23 @@
         }
 
         /// <summary>
+        /// Reads a travel time in ticks from the arguments and turns it into the change of
+        /// closeFactor per tick. For example, 50 ticks gives a step of 0.02.
+        /// </summary>
+        static float StepFromArgs(string[] args, int index, int defaultTicks)
+        {
+            int ticks;
+            if (args == null || args.Length <= index
+                || !int.TryParse(args[index], out ticks) || ticks < 1)
+            {
+                ticks = defaultTicks;
+            }
+            return 1f / ticks;
+        }
+
+        /// <summary>
         /// Drop and Open only flip the direction; Update moves the door toward closed or open over
-        /// many ticks and can reverse partway.
+        /// the travel time of that direction and can reverse partway.
         /// </summary>
         public void Drop()
         {
@@ -83,9 +113,9 @@
             {
                 if (closeFactor < 1)
                 {
-                    // Closing at 0.005 per tick takes 200 ticks with ease-out; opening at 0.01 per
-                    // tick takes 100 ticks with ease-in.
-                    closeFactor += 0.005f;
+                    // By default closing takes about 200 ticks with ease-out and opening about 100
+                    // ticks with ease-in; the constructor arguments can change both.
+                    closeFactor += closeStep;
                     // Random horizontal jitter around zero while moving; it is reset to 0 at
                     // either end.
                     self.offsetX = 3 - GamedevUtility.Utility.Randomize(6);
@@ -110,6 +140,9 @@
 
                     if (closeFactor >= 1)
                     {
+                        // Drops any overshoot, which a slower opening would take many ticks to
+                        // work off.
+                        closeFactor = 1;
                         self.offsetX = 0;
                         self.Y = targetY;
                         level.cam.SetWildShake(12, .5f, 3);
@@ -129,7 +162,7 @@
             {
                 if (closeFactor > 0)
                 {
-                    closeFactor -= 0.01f;
+                    closeFactor -= openStep;
                     level.cam.SetWildShake(3, .5f, 3);
                     self.offsetX = 3 - GamedevUtility.Utility.Randomize(6);
                     self.Y = (int)Tween.ByFunction(origY, targetY, closeFactor, Tween.EaseInSine);
@@ -140,6 +173,8 @@
                     }
                     if (closeFactor <=0)
                     {
+                        // Drops any overshoot, as at the closed end.
+                        closeFactor = 0;
                         self.Y = origY;
                         self.offsetX = 0;
                         AudioManager.PlaySound("DropDoorOpened", "sndBoulderLand");
